A slider over an int, long or decimal field can be given a minimum or maximum that the field type cannot hold. Moving the slider into that part of the range then fails with an overflow instead of storing a number. NaN causes similar trouble, both as a configured bound and as a written value. The slider should only offer a range its field can store, with the gradient kept in line with it. A NaN bound should count as missing, and writing NaN should leave the stored value alone. Ranges that already fit must behave as they do today.

The range of this slider is plain double arithmetic, while the field behind it may be an int, a long or a decimal. The bounds come from the field definition and then the widget definition, and each is accepted whenever it is not null. After that the only adjustment is `ConvertValueToMatchFieldValuType`, which rounds for integer and long fields. Nothing asks whether the result fits the type that will eventually hold it.

The consequence shows up when a value is stored. An integer field goes through `Convert.ToInt32(Math.Round(convertedValue))`, and `Convert.ToInt32` throws an `OverflowException` for anything outside the int range. Clamping to the slider's bounds is no protection when the bounds themselves lie outside it. Take an integer field with a maximum of 5000000000: rounding leaves that number as it is, and writing 3000000000 reaches the conversion and throws. With the limit in place the maximum becomes 2147483647, and the same write is clamped to 2147483647 and stored.

I could catch the overflow at the point of storing, or clamp a second time there, but then the slider would still advertise a range whose upper part does nothing. Limiting the bounds when they are read makes the reported range honest, and the clamp that already happens on a write is then sufficient. So the limit goes at the start of `ConvertValueToMatchFieldValuType`, ahead of the rounding. The limits for integer and long fields are whole numbers, so rounding afterwards cannot push a bound back out.

The long limit needs care. `long.MaxValue` has no exact double; it rounds up to 2^63, which is one too many and does not convert back. Using it as the limit would keep the very failure I am trying to remove. The largest double below 2^63 is 9223372036854774784, so that is the upper limit. The lower end is fine as it stands, because `long.MinValue` is a power of two and exact.

Decimal has the same trap: `decimal.MaxValue` as a double rounds up to 2^96, just past what the type holds. Converting a double to decimal keeps about 15 significant digits, so I take 7.92281625142643e28, which has exactly that many and stays below the maximum. The same figure with a minus sign serves as the lower limit. Double fields need no limit, so they fall to the default branch and keep their bounds.

NaN is a separate hole in the same place. The `??` operator only looks for null, so a NaN bound replaces a good one, and every later comparison against it is false. I treat it like a missing bound: if the field definition says 10 and the widget definition says NaN, the maximum is NaN today and stays 10 afterwards. That follows the rule the comment there already states, that a missing bound keeps the previous value.

A written NaN is different, because there is a stored value to think about. The setter passes whatever it receives straight to `StoreValue`, and a clamp built on comparisons probably lets NaN through to the conversion, where an integer field throws. Storing the minimum instead would be easy, but it would overwrite a number the user chose with one nobody asked for. So the setter skips the store and still raises the `BackgroundColor` and `StringValue` notifications, which lets the view refresh from the value that is kept.

The gradient ends have to follow the range. They default to `MinValue` and `MaxValue`, but a widget definition can name its own. If one names 5000000000 as both the maximum and the gradient end of an integer field, cutting only the maximum would leave the gradient end beyond it, and the interpolator may well reject such an order; that still has to be checked. Passing both ends through the same limit avoids the question. I do not round them, since they are not rounded today and a gradient that starts at 2.5 should still start there.

What a caller notices is confined to the bad cases: `MinValue` and `MaxValue` may report a smaller range than the definition gave, and writing NaN no longer reaches the field. I leave a maximum below its minimum alone, because choosing which of the two is right is a separate decision. The factory builds this view model through `ConstructFieldViewModel<Slider.SliderFieldViewModel>()`, and nothing about how it is built needs to change.

Tests should apply a context with an oversized bound for each of the three limited types and write a value above it, checking that the store succeeds and gives the limit. The long case matters most, as it would expose a limit of 2^63. Others should pin a NaN bound falling back to the earlier one, a NaN write leaving the stored number intact, and a plain integer range such as 0 to 10 coming through unchanged. A bound of 2.5 on an integer field should still become 2.

@@ -2,10 +2,11 @@
  * Drives a slider over a field stored as int, long, decimal or double, and exposes it as a double
  * clamped to a minimum and maximum. ApplyContext must run before the range and the colors mean
  * anything: it reads the bounds from the field definition, lets the widget definition override
- * them, rounds them for integer types, and then configures the color interpolator. Reading Value
- * converts the stored number to double and writes the minimum back when nothing is stored. Writing
- * Value clamps and, for integer types, rounds. The text properties format with the device culture,
- * as a percent when the widget or field type asks for it.
+ * them, limits them to what the field type can hold, rounds them for integer types, and then
+ * configures the color interpolator. Reading Value converts the stored number to double and writes
+ * the minimum back when nothing is stored. Writing Value clamps and, for integer types, rounds;
+ * writing NaN stores nothing. The text properties format with the device culture, as a percent
+ * when the widget or field type asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,7 +126,13 @@
             get { return GetValue(); }
             set
             {   
-                StoreValue(value);
+                // NaN is no position on the slider, so the stored value is kept. The notifications
+                // are still raised to let the view refresh from it.
+                if (!double.IsNaN(value))
+                {
+                    StoreValue(value);
+                }
+
                 OnPropertyChanged("BackgroundColor");
                 OnPropertyChanged("StringValue");
             }
@@ -148,12 +155,12 @@
         private void InitializeMinAndMaxValues()
         {
             // The field definition is applied first and the widget definition second, so a widget
-            // bound overrides a field bound and a missing bound keeps the previous value.
-            MinValue = FieldDefinition.MinValue ?? MinValue;
-            MinValue = WidgetDefinition?.MinValue ?? MinValue;
-
-            MaxValue = FieldDefinition.MaxValue ?? MaxValue;
-            MaxValue = WidgetDefinition?.MaxValue ?? MaxValue;
+            // bound overrides a field bound and a missing or NaN bound keeps the previous value.
+            MinValue = BoundOrPrevious(FieldDefinition.MinValue, MinValue);
+            MinValue = BoundOrPrevious(WidgetDefinition?.MinValue, MinValue);
+
+            MaxValue = BoundOrPrevious(FieldDefinition.MaxValue, MaxValue);
+            MaxValue = BoundOrPrevious(WidgetDefinition?.MaxValue, MaxValue);
 
             // Math.Round rounds midpoints to even by default, so on an integer or long field a
             // bound of 2.5 becomes 2 and 3.5 becomes 4.
@@ -165,8 +172,10 @@
         {
             // When the widget definition gives none, the gradient bounds default to the range ends
             // and the scheme defaults to red-to-green.
-            var gradientStart = WidgetDefinition?.GradientStart ?? MinValue;
-            var gradientEnd = WidgetDefinition?.GradientEnd ?? MaxValue;
+            // They are limited like the range, so that cutting the range to the field type does not
+            // leave them beyond it.
+            var gradientStart = LimitToFieldTypeRange(WidgetDefinition?.GradientStart ?? MinValue);
+            var gradientEnd = LimitToFieldTypeRange(WidgetDefinition?.GradientEnd ?? MaxValue);
             var scheme = WidgetDefinition?.ColorScheme ?? ColorScheme.RedToGreen;
 
             if (scheme == ColorScheme.NoBackground)
@@ -225,7 +234,8 @@
             {   
                 case FieldType.IntegerFieldType:
                     // Integer and long fields store a rounded value, e.g. 42.6 is stored
-                    // as 43.
+                    // as 43. The bounds already fit the field type, so the conversion cannot
+                    // overflow.
                     SetValue(Convert.ToInt32(Math.Round(convertedValue)));
                     break;
                 case FieldType.LongFieldType:
@@ -243,8 +253,38 @@
             }
         }
 
+        private static double BoundOrPrevious(double? bound, double previous)
+        {
+            return bound == null || double.IsNaN(bound.Value) ? previous : bound.Value;
+        }
+
+        /// <summary>
+        /// Moves a value the field type cannot hold to the nearest end of that type's range.
+        /// </summary>
+        private double LimitToFieldTypeRange(double value)
+        {
+            // As doubles, long.MaxValue and decimal.MaxValue round up to numbers that no longer
+            // convert back, so the limits lie just below them.
+            const double longLimit = 9223372036854774784d;
+            const double decimalLimit = 7.92281625142643e28;
+
+            switch (FieldDefinition.FieldType)
+            {
+                case FieldType.IntegerFieldType:
+                    return Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+                case FieldType.LongFieldType:
+                    return Math.Max(long.MinValue, Math.Min(longLimit, value));
+                case FieldType.DecimalFieldType:
+                    return Math.Max(-decimalLimit, Math.Min(decimalLimit, value));
+                default:
+                    return value;
+            }
+        }
+
         private double ConvertValueToMatchFieldValuType(double value)
         {
+            value = LimitToFieldTypeRange(value);
+
             if (FieldDefinition.FieldType == FieldType.IntegerFieldType)
             {
                 return Math.Round(value);
